Settings lookups are made on every pass of the combat, hotkey and lottery features, and each lookup does avoidable work. Every `Get` or `On` call, even a cache hit, builds a fresh joined key string and a fresh delegate. Every INI read allocates a new 2048-character buffer. `Load`, which some features call again and again, also runs a regular expression for each color. Repeated lookups of values that are already cached should allocate nothing. Reads and reloads should be cheaper. Every returned value, default and fallback must stay exactly as it is now.

`Settings.Get` is the path that matters most. It is called from features that run in loops. `CombatFeature` checks `On("Config", "CheckedDrogen")`, `HotkeyFeature` checks `On("Settings", "FMotor")`, and the lottery reminder reads `Get("Config", "Lottozahl", "0")`. Right now `Get` concatenates `section + "\u0001" + key + "\u0001" + defaultValue` before it even asks the dictionary. So every call allocates a new string, even when the value has been cached for minutes. For `Get("Config", "Lottozahl", "0")` that is an 18-character string, "Config", a separator, "Lottozahl", a separator and "0", built only to be hashed and thrown away.

A second cost is hidden in the same method. The lambda passed to `GetOrAdd` captures `section`, `key`, `defaultValue` and `this`. Because it captures parameters, the compiler allocates the closure object when the method is entered, not when the factory runs. A cache hit therefore still pays for a closure and a delegate. That is three allocations per hit, on a path whose whole purpose is to be the cheap answer.

My plan is to key the dictionary with a small private value type that holds the three strings. It compares them ordinally and combines their hash codes, so building a key allocates nothing. `Get` first tries `TryGetValue` with such a key and returns on a hit. Only on a miss does it call a separate private method that performs the `GetOrAdd` with the factory lambda. Since the capturing lambda then lives in that other method, the closure is created only when the INI file actually has to be read. The miss path keeps `GetOrAdd`, so concurrent misses behave as they do today: one value wins and everyone sees it.

I considered the `GetOrAdd` overload that takes a factory argument, which avoids the closure without a second method. It is not available on every framework this may build against, though. The split into fast path and slow method works everywhere and is just as cheap. I also considered a value tuple as the key, but that pulls in a type that older targets may lack. A hand-written struct implementing `IEquatable` is self-contained and avoids boxing inside the dictionary's comparer.

Keying must stay as it is. The old concatenation turned a null argument into an empty string, so `Get(s, k, null)` and `Get(s, k, "")` shared one cache entry. The new key normalises each part with `?? ""` in its constructor for the same effect. The original arguments are still what reaches `_ini.Read`, so nothing changes about what the Windows API receives. One tiny difference remains, and it is a strict improvement. The old scheme could in theory merge two different lookups whose parts contain the `\u0001` character, such as section "a\u0001b" with key "c" and section "a" with key "b\u0001c". Separate fields cannot collide that way. No INI name contains that control character, so no caller notices. `On` needs no change of its own. It goes through `Get`, and on a hit `Trim()` on "1" or "0" returns the same instance, so it benefits automatically.

`IniFile.Read` is the next cost. It is used directly by placeholder expansion and the paintball statistics, both of which probably run per chat message or per event. It is also used seven times by every `Load`. Each call allocates a `StringBuilder(2048)`, which is a 4 KB char array, just to receive one short value. I want one buffer per thread, held in a `[ThreadStatic]` static field. Each read then clears it and reuses it. A thread-static field is the simplest way to stay safe: `Settings.Get` can run on several threads, which is why the cache is a `ConcurrentDictionary`, and a shared buffer would need a lock on every read. `Read` never re-enters itself, so one buffer per thread is enough.

The buffer has to keep its size. The P/Invoke marshaller sizes the native buffer from the builder's capacity, and `Read` passes `sb.Capacity` as the length. So I keep passing `sb.Capacity` rather than a constant, which can never claim more room than the marshaller provides. I also call `EnsureCapacity(BufferSize)` after `Clear()`, so the buffer never shrinks below 2048 characters even if a runtime trims it. Longer values still come back truncated, as the existing comment says. I extend that comment to mention the reuse. `ToString()` still returns a fresh string, so callers never see the buffer's later contents.

The last piece is `Color`, which runs three times per `Load`. `OnlineFeature` and `OverlayFeature` both call `Load`, probably repeatedly. `Regex.IsMatch` with the static pattern uses the regex cache, but it still does a cache lookup and runs an interpreter for what is a six-character check. I replace it with a length test and a loop over the characters that accepts '0'-'9', 'a'-'f' and 'A'-'F'. That matches the pattern exactly. In .NET, `[0-9]` is a literal ASCII range and not `\d`, so no other Unicode digits were ever accepted.

The trailing `$` also matches before a final newline, but that case cannot arise here: `Trim()` has already removed all trailing whitespace, and `TrimStart('#')` only touches the start. With the regex gone, the `System.Text.RegularExpressions` import is no longer used, so it goes.

Here are some examples of results before and after. `Color(" #FF00aa", "870c81")` trims to "FF00aa", which has length 6 and is all hex, so it returns "FF00aa" as before. `Color("red", "363837")` fails the length test and returns "363837", where the regex also failed. `Color("12345", ...)` has length 5 and returns the fallback. "GG0000" has length 6 but 'G' is not hex, so it gets the fallback too, the same as the regex. For `Get("Config", "Lottozahl", "0")` on a warm cache, the result is the cached string either way. The new code returns it after building one stack-only key, where the old code built a string, a closure and a delegate.

Race behaviour does not change. `Load` still clears `_cache` before it rereads. A `TryGetValue` that runs just before the clear returns the old value, as the old `GetOrAdd` hit would have. A miss afterwards rereads the file. The public surface stays the same: `Get`, `On`, `Load`, the properties and `IniFile.Read`/`Write` keep their signatures and results.

Tests should pin down several things. `Get` with a null default and `Get` with an empty default must return the same cached value. Values cached before `Load` must be reread after it. `Color` must accept six hex digits in either case, with or without a leading '#' and surrounding spaces, and must reject five or seven characters, non-hex letters and an empty string. Two reads in a row through the same `IniFile` on one thread must return independent strings, and a long value must still come back truncated at the buffer size.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Concurrent;
 using System.Text;
-using System.Text.RegularExpressions;
 using Melravel.Keybinder.Game;
 
 namespace Melravel.Keybinder.Config
@@ -18,6 +17,11 @@
     /// </summary>
     internal sealed class IniFile
     {
+        private const int BufferSize = 2048;
+
+        [ThreadStatic]
+        private static StringBuilder _buffer;
+
         public string Path { get; }
 
         public IniFile(string path) { Path = path; }
@@ -25,8 +29,10 @@
         public string Read(string section, string key, string defaultValue)
         {
             // The buffer holds 2048 characters, and longer values come back truncated by the
-            // Windows API.
-            var sb = new StringBuilder(2048);
+            // Windows API. Each thread reuses its own buffer instead of allocating one per read.
+            var sb = _buffer ?? (_buffer = new StringBuilder(BufferSize));
+            sb.Clear();
+            sb.EnsureCapacity(BufferSize);
             // A missing key or file yields defaultValue.
             Native.GetPrivateProfileString(section, key, defaultValue, sb, sb.Capacity, Path);
             return sb.ToString();
@@ -42,7 +48,7 @@
     internal sealed class Settings
     {
         private readonly IniFile _ini;
-        private readonly ConcurrentDictionary<string, string> _cache = new ConcurrentDictionary<string, string>();
+        private readonly ConcurrentDictionary<CacheKey, string> _cache = new ConcurrentDictionary<CacheKey, string>();
 
         public Settings(IniFile ini) { _ini = ini; Load(); }
 
@@ -56,7 +62,15 @@
 
         public string Get(string section, string key, string defaultValue = "")
         {
-            return _cache.GetOrAdd(section + "\u0001" + key + "\u0001" + defaultValue,
+            // A hit allocates nothing: the key is a struct and no delegate is created here.
+            string value;
+            if (_cache.TryGetValue(new CacheKey(section, key, defaultValue), out value)) { return value; }
+            return Fetch(section, key, defaultValue);
+        }
+
+        private string Fetch(string section, string key, string defaultValue)
+        {
+            return _cache.GetOrAdd(new CacheKey(section, key, defaultValue),
                 _ => _ini.Read(section, key, defaultValue));
         }
 
@@ -105,7 +119,48 @@
             value = (value ?? "").Trim().TrimStart('#');
             // Example: " #FF00aa" gives "FF00aa", while "red" or a five-digit value gives the
             // fallback.
-            return Regex.IsMatch(value, "^[0-9A-Fa-f]{6}$") ? value : fallback;
+            if (value.Length != 6) { return fallback; }
+            foreach (char c in value)
+            {
+                bool hex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!hex) { return fallback; }
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Cache key for Get. Null parts count as empty, as they did in the joined string key.
+        /// </summary>
+        private struct CacheKey : IEquatable<CacheKey>
+        {
+            private readonly string _section;
+            private readonly string _key;
+            private readonly string _default;
+
+            public CacheKey(string section, string key, string defaultValue)
+            {
+                _section = section ?? "";
+                _key = key ?? "";
+                _default = defaultValue ?? "";
+            }
+
+            public bool Equals(CacheKey other) =>
+                string.Equals(_section, other._section, StringComparison.Ordinal)
+                && string.Equals(_key, other._key, StringComparison.Ordinal)
+                && string.Equals(_default, other._default, StringComparison.Ordinal);
+
+            public override bool Equals(object obj) => obj is CacheKey && Equals((CacheKey)obj);
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = _section.GetHashCode();
+                    hash = hash * 31 + _key.GetHashCode();
+                    return hash * 31 + _default.GetHashCode();
+                }
+            }
         }
     }
 }
